The summary panel of the production report shows normed, unnormed, training and break time only as raw durations, and planned time stands beside nominal time with no relation between them. Anyone who wants to know what part of the recorded time went on breaks, or how much of the nominal time was actually planned, has to work it out by hand. Show next to each of the four times its percentage of their total, and next to planned time its percentage of nominal time. The total and nominal times stay as they are, and with nothing to compare against only the time appears.

The panel currently writes seven durations. Four of them, normowany, nienormowany, naNauka and postoje, are counts of seconds that each become a TimeSpan and go through HHmmss into their own label. A fifth label gets the sum of the four. Further down, czas_Planowany and czas_Nominalny are written the same way from minutes. Nothing relates one figure to another, although the code already holds both the parts and the whole at the moment it fills the labels.

That is the gap I want to close. Durations of this kind are awkward to compare by eye, because they are base-sixty values that can run to many hours over a longer period. The useful question is usually one of proportion: is break time a tenth of the recorded time or a third of it? The same goes for planned against nominal time, where the two differ by absences, judging by the name of the method behind the nominal figure.

The wholes have to be chosen carefully. For the four categories the natural whole is the figure already shown as their total, so the percentages describe exactly what the panel adds up. For planned time it is nominal time, since both are totalled in minutes and written side by side. I considered also relating the recorded total to planned time, but that total includes breaks and rests on a different source from the work schedule, so such a percentage would invite conclusions the numbers may not support. The total and the nominal time are the reference values and keep their plain text.

I put the percentage in the label text instead of in a tooltip. A tooltip has to be discovered, and it would need a component that must be created and disposed for something that fits in a few characters. One small private helper, CzasZUdzialem, takes the time and its whole as TimeSpan values and builds the text, so five labels share one format and one rule for the empty case. Taking TimeSpan on both sides also means that seconds in one group and minutes in the other need no special handling.

Take 18000, 7200, 3600 and 7200 seconds for normed, unnormed, training and break time. The present lines give 5:00:00, 2:00:00, 1:00:00 and 2:00:00, with 10:00:00 as the total. The new lines give 5:00:00 (50.0%), 2:00:00 (20.0%), 1:00:00 (10.0%) and 2:00:00 (20.0%), and the total is still 10:00:00. With 420 planned and 480 nominal minutes, the planned label goes from 7:00:00 to 7:00:00 (87.5%), while the nominal one stays 8:00:00. The decimal separator follows the current culture, so a Polish system shows a comma.

The main edge case is an empty whole. If no time was recorded, all four categories are zero, and a floating-point division would put a not-a-number text in the label; the helper returns the bare duration when the whole is not above zero. The same rule covers an employee or period with no nominal minutes. Planned time above nominal gives more than 100%, which is truthful, so I do not cap it. Each share is rounded to one decimal separately, so three equal parts read 33.3% each and do not add up to exactly 100, and a very small part can show as 0.0%.

The public method keeps its signature, and the class calls it itself, while the report form only constructs the control, so neither needs to change. What does change for anyone reading the panel is the text of five labels. It still has to be checked that they are wide enough for the longer text and that no other part of the control, such as an export, reads a time back out of them. The comment at the top of the file also needs to mention the shares.

A test should pin down the text for an ordinary share such as 18000 of 36000 seconds, the bare time when the whole is zero, and a value above 100%. It should fix the culture, because the separator depends on it. At panel level, it is worth confirming that the total and nominal labels read exactly as they do today, and that the planned label is measured against nominal minutes and not against recorded time.

@@ -1,7 +1,9 @@
 /*
  * Builds the summary panel of a production report for the chosen employee filter and period. It
  * loads production entries and breaks, sums the seconds of their work blocks into normed,
- * unnormed, training and break totals, and writes them into labels through HHmmss. It then walks
+ * unnormed, training and break totals, and writes them into labels through HHmmss. Each of these
+ * four also shows its percentage of their sum, and planned time its percentage of nominal time,
+ * both formatted by CzasZUdzialem. It then walks
  * each employee that passes the filter over every day of the period to total planned and nominal
  * working minutes, and hands the loaded employees to OdswiezWyjatkiPracy. The grid summary
  * handlers read class fields (sum_...) at the Finalize stage, so those fields must be filled
@@ -57,12 +59,15 @@
                     // Break time is the seconds between DataOd and DataDo of each loaded break.
                     int postoje = (int)postojetab.Sum(p => ((TimeSpan)(p.DataDo - p.DataOd)).TotalSeconds);
 
-                    f_pod_nor.Text = new TimeSpan(0, 0, 0, normowany).HHmmss();
-                    f_pod_nnor.Text = new TimeSpan(0, 0, 0, nienormowany).HHmmss();
-                    f_pod_nauka.Text = new TimeSpan(0, 0, 0, naNauka).HHmmss();
-                    f_pod_pos.Text = new TimeSpan(0, 0, 0, postoje).HHmmss();
-                    // The grand total adds break time to the three work categories.
-                    f_pod_sum.Text = new TimeSpan(0, 0, 0, normowany + nienormowany + naNauka + postoje).HHmmss();
+                    // The grand total adds break time to the three work categories. It is the whole
+                    // that the four shares refer to, so it is shown without a percentage.
+                    TimeSpan czas_Razem = new TimeSpan(0, 0, 0, normowany + nienormowany + naNauka + postoje);
+
+                    f_pod_nor.Text = CzasZUdzialem(new TimeSpan(0, 0, 0, normowany), czas_Razem);
+                    f_pod_nnor.Text = CzasZUdzialem(new TimeSpan(0, 0, 0, nienormowany), czas_Razem);
+                    f_pod_nauka.Text = CzasZUdzialem(new TimeSpan(0, 0, 0, naNauka), czas_Razem);
+                    f_pod_pos.Text = CzasZUdzialem(new TimeSpan(0, 0, 0, postoje), czas_Razem);
+                    f_pod_sum.Text = czas_Razem.HHmmss();
 
                     // Planned minutes come from PobierzGodzinyPracy and nominal minutes from
                     // PobierzGodzinyPracyBezAbsencji. Both accumulate over every matching employee
@@ -119,15 +124,31 @@
                     }
 
                     // The totals are minutes passed as the minutes argument, and values above 59
-                    // carry into hours: 480 minutes becomes 8:00:00.
-                    f_pod_sumWymiar.Text = new TimeSpan(0, czas_Planowany, 0).HHmmss();
-                    f_pod_sumNominalny.Text = new TimeSpan(0, czas_Nominalny, 0).HHmmss();
+                    // carry into hours: 480 minutes becomes 8:00:00. Planned time also shows its
+                    // share of nominal time, which can exceed 100 percent.
+                    TimeSpan wymiar_Nominalny = new TimeSpan(0, czas_Nominalny, 0);
+                    f_pod_sumWymiar.Text = CzasZUdzialem(new TimeSpan(0, czas_Planowany, 0), wymiar_Nominalny);
+                    f_pod_sumNominalny.Text = wymiar_Nominalny.HHmmss();
 
                     // Reuses the employee list and filter values computed here, so the exceptions
                     // view matches the same selection.
                     OdswiezWyjatkiPracy(pracownicy, pracownik_id, filtrPracowPrac);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a time through HHmmss and appends its share of the whole, rounded to one decimal
+        /// place; for example, 2 hours of 10 give 20.0%. When the whole is not above zero there is
+        /// nothing to compare with, and only the time is returned.
+        /// </summary>
+        private static string CzasZUdzialem(TimeSpan czas, TimeSpan calosc)
+        {
+            if (calosc <= TimeSpan.Zero)
+                return czas.HHmmss();
+
+            double udzial = 100.0 * czas.TotalSeconds / calosc.TotalSeconds;
+            return string.Format("{0} ({1:0.0}%)", czas.HHmmss(), udzial);
         }
 
         private void f_pracownicy_SelectedIndexChanged(object sender, EventArgs e)
